A localization resource list can only hold its own resource references. Resources that several locales need, such as common texts, have to be entered by hand in every list, and the copies drift apart when one is forgotten. A list should be able to include other lists in the inspector, at any depth, and act as one collection: enumeration, count, containment and copying all cover the included resources after its own. A list reached by several routes counts once, and lists that include each other must not hang. Lists that include nothing must behave as they do today.

The list is a thin read-only wrapper around one serialized array, m_LocalizationResources. The enumerator, Contains, CopyTo and Count each go straight to that field, each with its own null check. Nothing in the class can refer to another list, so whatever one locale loads has to sit in that single array.

That matters because of how the list is consumed. LocalizationMap has one public resourceList field, so a map points at exactly one list. If two locales need the same three common resources, the only option is to enter those three in both lists. The next common resource then has to be entered twice as well, and nothing notices when one list misses it.

I could leave this class alone and let the map hold several lists, but then the map and the loading code would both have to change, and every other user of a list would have to know about the split. The class already presents itself as an ICollection of LocalizationResource, so composing lists behind that interface keeps callers as they are. They go on asking one object for its resources and receive the combined set.

Another option is to copy included resources into m_LocalizationResources in the editor. That recreates the duplication in the saved assets and makes them stale as soon as the shared list changes. I prefer a second serialized array, m_IncludedLists, that is resolved whenever the collection is read. The existing field keeps its name and type, so assets saved today still load their slots, and the new array simply has no entries for them.

All four members need the same answer to the question of which arrays make up this collection, so I want that answered in one place. CollectResources returns the non-null arrays in order, and the members only loop over them. If each member walked the includes itself, Count and CopyTo could come to disagree, and anything that sizes a buffer by Count and then calls CopyTo would break. It also moves the null check for the serialized array into one spot.

The walk keeps a list of visited lists, starting with the current one, and appends to it while iterating by index. The order is therefore the list's own resources, then those of the lists it includes directly in slot order, then whatever those include in turn. I choose this over recursion because the visited list doubles as the work queue, and deep nesting does not deepen the call stack. Looking up visited lists is linear, which should be fine for the handful of lists a locale is likely to use.

The visited check covers two cases. If A includes B and B includes A, reading A visits A, then B, finds A already there and stops. If A includes B and C and both include D, then D contributes once. I do not fold duplicate resources, though: a resource placed in the slots of two different lists appears twice, just as a resource entered twice in a single array is yielded twice today. Removing such duplicates would change what existing lists return, so I leave it out.

Take a list A with slots r1 and r2, and a shared list S with c1, c2 and c3. Today A has no way to name S, so A.Count is 2, enumeration yields r1 and r2, and A.Contains(c1) is false. Once A includes S, Count is 5, enumeration yields r1, r2, c1, c2, c3, and Contains(c1) is true. S on its own still reports 3. With no included lists, CollectResources returns just the one array for A, and every member gives the result it gives now.

CopyTo needs the most care. Copying A into an array of length 6 from index 1 puts r1 and r2 at 1 and 2, moves arrayIndex on to 3, and puts c1 to c3 at 3 to 5. With a length of 5, the first Array.Copy succeeds and the second throws, so r1 and r2 are already written when the exception arrives. Today a single Array.Copy rejects a short destination outright, and that still holds for a list without includes. I accept the partial write for composed lists, since the caller already has to provide room for Count elements, and I state it in the comment there.

Null handling stays as it is. A list whose own array is null contributes nothing, so without includes it still enumerates as empty, counts 0 and leaves the destination of CopyTo untouched. With includes, it yields only the included resources, which is useful for a list that merely groups others. An empty slot in the included array, or one whose asset has been deleted, is skipped by the Unity null comparison instead of failing the whole load.

There is a small cost: each read of Count or call to Contains now allocates two short lists. I do not cache the result, because the arrays can be changed in the inspector and a stale cache would be harder to explain than the allocation. The enumerator gathers its arrays once, on the first step. If a custom inspector draws this asset, it probably has to show the new array too, and that still has to be checked.

Tests should pin the order and count for A including S, the same for a list with no includes, and a null own array with and without includes. They should also cover two lists including each other, a shared list reached by two routes, an empty include slot, and CopyTo at a non-zero index. A check that Count equals the number of enumerated items in every one of those setups guards the agreement that matters most.

@@ -6,7 +6,9 @@
 namespace GameClient.Localization
 {
 	/// <summary>
-	/// Simple collection of resource references that should be loaded together in one Locale
+	/// Simple collection of resource references that should be loaded together in one Locale.
+	/// A list can include other lists: their resources follow its own, and each list contributes
+	/// once, however often it is included.
 	/// </summary>
 	public class LocalizationResourceList : ScriptableObject, ICollection<LocalizationResource>
 	{
@@ -19,7 +21,7 @@
 		/// <returns>A co-routine iterator - actual IEnumerator implementations are low-level side effects</returns>
 		IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			// Both enumerators share one iterator over the serialized array.
+			// Both enumerators share one iterator over the serialized arrays.
 			return GetEnumerator();
 		}
 
@@ -29,12 +31,13 @@
 		/// <returns></returns>
 		public System.Collections.Generic.IEnumerator<LocalizationResource> GetEnumerator()
 		{
-			// A null array enumerates as empty rather than throwing.
-			if (m_LocalizationResources != null)
+			// A null array enumerates as empty rather than throwing, as CollectResources
+			// leaves it out.
+			foreach (LocalizationResource[] resources in CollectResources())
 			{
-				for (int i = 0; i < m_LocalizationResources.Length; i++)
+				for (int i = 0; i < resources.Length; i++)
 				{
-					yield return m_LocalizationResources[i];
+					yield return resources[i];
 				}
 			}
 		}
@@ -64,16 +67,25 @@
 		public bool Contains(LocalizationResource item)
 		{
 			// Compares with the element type's equality through Array.IndexOf.
-			return m_LocalizationResources != null && Array.IndexOf(m_LocalizationResources, item) >= 0;
+			foreach (LocalizationResource[] resources in CollectResources())
+			{
+				if (Array.IndexOf(resources, item) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void CopyTo(LocalizationResource[] array, int arrayIndex)
 		{
-			if (m_LocalizationResources != null)
+			// Copies nothing for a null array; the destination must have room for Count
+			// elements from arrayIndex. If it is too short for the included lists, the
+			// resources before them may already have been copied when this throws.
+			foreach (LocalizationResource[] resources in CollectResources())
 			{
-				// Copies nothing for a null array; the destination must have room for Count
-				// elements from arrayIndex.
-				Array.Copy(m_LocalizationResources, 0, array, arrayIndex, m_LocalizationResources.Length);
+				Array.Copy(resources, 0, array, arrayIndex, resources.Length);
+				arrayIndex += resources.Length;
 			}
 		}
 
@@ -84,7 +96,12 @@
 		{
 			get
 			{
-				return m_LocalizationResources == null ? 0 : m_LocalizationResources.Length;
+				int count = 0;
+				foreach (LocalizationResource[] resources in CollectResources())
+				{
+					count += resources.Length;
+				}
+				return count;
 			}
 		}
 
@@ -112,6 +129,44 @@
 
 		[SerializeField]
 		LocalizationResource[] m_LocalizationResources;
+
+		// Other lists whose resources are part of this list as well
+
+		[SerializeField]
+		LocalizationResourceList[] m_IncludedLists;
+
+		/// <summary>
+		/// Gathers the resource arrays of this list and of all lists it includes, directly or not
+		/// </summary>
+		/// <returns>The non-null arrays, starting with the one of this list</returns>
+		private List<LocalizationResource[]> CollectResources()
+		{
+			List<LocalizationResource[]> collected = new List<LocalizationResource[]>();
+			List<LocalizationResourceList> visited = new List<LocalizationResourceList>();
+			visited.Add(this);
+
+			// Grows while it is walked; skipping visited lists also ends circular includes.
+			for (int i = 0; i < visited.Count; i++)
+			{
+				LocalizationResourceList current = visited[i];
+				if (current.m_LocalizationResources != null)
+				{
+					collected.Add(current.m_LocalizationResources);
+				}
+				if (current.m_IncludedLists != null)
+				{
+					foreach (LocalizationResourceList included in current.m_IncludedLists)
+					{
+						// Slots can be empty or refer to a deleted asset.
+						if (included != null && !visited.Contains(included))
+						{
+							visited.Add(included);
+						}
+					}
+				}
+			}
+			return collected;
+		}
 		
 	}
 }
